The class says which unit a segment value is shown in, but not how the number must change when the displayed length unit differs from the one it was computed in. Callers have to remember that curvature scales inversely. Provide the multiplier for each value type from a given length factor, rejecting factors that are not positive and undefined types, and document the inverse rule.

The class turns a value type and a length unit name into a unit label. For the absolute radius in any plane the label is simply the name passed in, so "mm" comes back as "mm", and an undefined type throws ArgumentOutOfRangeException. The class remarks add the convention of the 1/N prefix, where N is the displayed length unit. All of this concerns text. A caller that holds values in metres and wants to show millimetres gets a correct label, but must work out for itself what happens to the number.

That is easy to get wrong, because the answer depends on the value type. A length of 2 m becomes 2000 mm, so its factor is 1000. A curvature of 0.5 1/m is the inverse of that same radius and must become 0.0005 1/mm, so its factor is 1/1000. Multiplying everything by 1000 would show 500 under a 1/mm label, a million times too much. The knowledge of which types are inverse lengths belongs next to the labels, since the label and the factor must always agree.

I want a companion to GetUnit that takes the value type and the number of displayed length units in one source unit, and returns the multiplier. With 1000 it returns 1000 for RadiusXy and 0.001 for CurvatureXy. Strain and None return 1, as neither depends on length; the method does not turn a fraction into percent, and its documentation speaks only of the length unit. Returning a factor rather than a converted value lets a caller apply it once to a whole series or to the bounds of a scale. Adding a parameter to GetUnit would mix text with arithmetic and touch existing callers, so I leave its signature and results alone.

For curvature and radius I reuse the class's own IsCurvature and IsRadius checks instead of listing each plane again, which keeps one definition of each group. Anything that falls into no group ends in the same ArgumentOutOfRangeException that GetUnit uses. A zero factor would give infinity for curvature, and a negative one would silently flip signs, so both are rejected. Writing the condition as a negated "greater than zero" also catches NaN, which a plain "less than or equal" would let through. Positive infinity still passes; I accept that, as no real pair of units produces it.

The remarks need one more sentence, so that the 1/N convention covers numbers as well as labels. Tests should pin a factor of 1000 against every defined type, especially the three curvatures giving 0.001 and the signed and absolute radii giving 1000. They should also check that the converted radius and curvature stay inverse to each other, that a factor of 1 always yields 1, and that zero, negative, NaN and an undefined type all throw.

@@ -9,6 +9,7 @@
 /// <remarks>
 ///     Классом задано соглашение, что префикс 1/N означает, что 1 измеряется в единице длин,
 ///     а N отображаемая единица длин.
+///     Если при переводе единиц длины умножаются на K, то значения с префиксом 1/N умножаются на 1/K.
 /// </remarks>
 public static class ColoredSegmentValueTypeExtensions
 {
@@ -40,6 +41,37 @@
             ColoredSegmentValueTypeDto.AbsoluteRadiusXz => lengthUnitName,
             ColoredSegmentValueTypeDto.RadiusYz => lengthUnitName,
             ColoredSegmentValueTypeDto.AbsoluteRadiusYz => lengthUnitName,
+            _ => throw new ArgumentOutOfRangeException(nameof(valueType), valueType, null),
+        };
+    }
+
+    /// <summary>
+    ///     Возвращает множитель для перевода значения при смене единицы измерения длины.
+    /// </summary>
+    /// <param name="valueType">Тип значения, которое отображается сегментом.</param>
+    /// <param name="lengthFactor">Количество отображаемых единиц длины в одной исходной единице длины.</param>
+    /// <returns>Множитель, на который нужно умножить исходное значение.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="valueType" /> имеет неопределенное значение
+    ///     или <paramref name="lengthFactor" /> не является положительным числом.
+    /// </exception>
+    public static double GetUnitFactor(this ColoredSegmentValueTypeDto valueType, double lengthFactor)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(lengthFactor > 0.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(lengthFactor), lengthFactor, null);
+        }
+
+        // Must agree with GetUnit, e.g. from m to mm a radius gets 1000 and a curvature 1/1000.
+        return valueType switch
+        {
+            ColoredSegmentValueTypeDto.None => 1.0,
+            ColoredSegmentValueTypeDto.Strain => 1.0,
+            ColoredSegmentValueTypeDto.Displacement => lengthFactor,
+            ColoredSegmentValueTypeDto.Deflection => lengthFactor,
+            _ when valueType.IsCurvature() => 1.0 / lengthFactor,
+            _ when valueType.IsRadius() => lengthFactor,
             _ => throw new ArgumentOutOfRangeException(nameof(valueType), valueType, null),
         };
     }
